The gizmo preview in the audio analyst is meant for tuning configs before generating cubes, but it does not show what generation will actually do. Every frame at or above the threshold is drawn the same way. Frames that `minDistance` would skip, or that fall in `framesToIgnore`, look exactly like frames that will become cubes, and the threshold itself is never drawn.

The preview should mark the frames that would really spawn a cube and make ignored frames distinct. It should also draw the threshold level, so one look in the scene view answers what a click on Generate will produce.

Today `GenerateCube` makes its decisions in one loop. It walks the frames and drops those outside the config's time window through `ShouldRunByTime`. It then drops those inside any `framesToIgnore` range, using an inline loop with an `ignored` flag. Finally it spawns where the band value reaches `bandThreshold` and x is at least `minDistance` past `lastX`. `OnDrawGizmos` applies only the time window, and its own summary says so plainly. It colours each line by comparing the band value with the threshold and nothing more. The preview and the generator therefore disagree whenever spacing or ignore ranges matter, which is most of the time.

Take a config with threshold 0.5, `minDistance` 5 and player speed 10. Frames at times 0.2, 0.4 and 0.6 have band values 0.8, 0.9 and 0.7, so x is 2, 4 and 6. The gizmo draws all three in `thresholdColor`. `GenerateCube` spawns only at x 2, because 4 and 6 are both below 2 + 5. Someone tuning in the scene view sees three hits and gets one cube. The example scene builds a config with `framesToIgnore` of (0, 30). Frames 0 through 30 are drawn there like any other frame, although generation will never touch them.

Adding more `if` checks to the gizmo loop would not fix this properly. The spacing rule depends on state: whether a frame spawns depends on where the previous spawn was, not on the frame alone. The gizmo loop runs frame-outer and config-inner, so tracking a separate `lastX` per config inside it would mean an array of running state interleaved across configs. It would also copy the generator's logic a second time, and the two copies would drift.

So I am pulling the selection out of `GenerateCube` into a private method. It takes a config and returns a `bool[]` with one entry per frame, true where a cube would spawn. It keeps the rules exactly: time window, ignore ranges, threshold, and the `float.MinValue` start for `lastX`, whose comment moves with it. `GenerateCube` then walks the frames and instantiates only where the mask is true. The position, parent and the `f:time` name all stay as they are, so generated output for any existing config is unchanged.

The ignore-range test also moves. It becomes a public `IsFrameIgnored(int frame)` on `Config`, next to `ShouldRunByTime`. It returns false when `framesToIgnore` is null and true when any range holds the index with both ends inclusive, the same comparison `config.framesToIgnore[i].x <= f && f <= config.framesToIgnore[i].y` used today. The gizmo needs this per frame to pick a colour, so a small method is cleaner than a third copy of the loop.

In `OnDrawGizmos`, after the existing early returns, I compute one mask per config that has `drawDebug` set. Configs without it keep a null slot, and the inner loop already `continue`s on them before reading the slot. The frame-outer, config-inner draw order stays, so overlapping lines layer the way they do now.

The colour choice becomes a four-way decision in a fixed order. Ignored frames come first and use a new `ignoredColor`, because they are out of play whatever their value. Next are frames in the mask, using a new `spawnColor`. Frames at or above the threshold that spacing skipped keep `thresholdColor`, and everything else keeps `bandValueColor`. Ignored frames never appear in the mask, so the first two branches never compete. Below-threshold frames outside ignore ranges keep exactly the colour they have now. In the first example, frame 0 turns `spawnColor` while frames 1 and 2 stay `thresholdColor`. In the scene example, frames 0 to 30 turn `ignoredColor` and frame 31 onward is coloured as before, unless it spawns.

The two new colours default to `Color.green` and `Color.gray`. These differ from the existing white defaults, so a config nobody has styled still separates the categories. Unity probably keeps field initialisers when it deserialises older configs that lack the new fields, since it builds serialisable classes through their default constructor. This is still worth checking on a saved scene, because a transparent default would hide the very lines this is about.

Drawing the threshold itself is the other half. For each drawn config I add one horizontal line at `bandThreshold * gizmosSize`, the same scale as the vertical lines, in `thresholdColor`. It spans from the larger of `startTime` and the first frame's time to the smaller of `endTime` and the last frame's time, each multiplied by `playerSetting.speed`. Clamping to the audio keeps a config with a generous `endTime` from drawing a line far past the track. If the clamped range is empty, no line is drawn. With no frames at all, the line is skipped before `times[0]` is ever read.

I draw these lines in the same pass that builds the masks, before the frame loop. The last colour set in `OnDrawGizmos` therefore still comes from the final frame's vertical line, as it does today. A test that inspects `Gizmos.color` after a draw with `bandValueColor` set to red keeps seeing red, as long as the final frame is below threshold, outside ignore ranges and not spawning.

Edge cases come next. A config whose window holds no frames gets an all-false mask and draws no vertical lines, which matches today. With the default `startTime` and `endTime` of 0, only a frame at exactly time 0 passes, and the threshold line collapses to a point at x 0 when the track starts at 0. That is harmless. The mask is sized by `audioData.frames`, the same bound both loops already use against `times` and `bands`, so it introduces no new indexing assumption.

The cost of the preview grows a little. Each repaint now runs the selection once per drawn config, which is another pass over the frames, but the frame loop already touches every frame for every config. The selection does only comparisons, so it should not matter for an editor-only gizmo.

Several comments have to follow. The file header now says the preview runs the same spawn selection and draws the threshold. It also names `framesToIgnore` among the generation rules. The `OnDrawGizmos` summary no longer claims that only the time window applies. It spells out the extra line and the four colours in their order of precedence. The comments on x and on spacing move into the selection method, keeping their worked numbers.

Tests should pin four things. For a given config, the number of true entries in the mask equals the number of children `GenerateCube` creates, and the names still read frame index, colon, time. `IsFrameIgnored` is true at both ends of a range, false just outside it, and false when `framesToIgnore` is null. In the 2, 4, 6 example, only frame 0 is a spawn frame. Last, a below-threshold frame outside any ignore range still draws in `bandValueColor`.

@@ -2,10 +2,11 @@
  * Turns analysed audio band data into level layout. Each Config picks a time window, one band and
  * a threshold. GenerateCube walks the AudioData frames, converts each frame's time to an x
  * position through the player's speed, and instantiates the prefab under parentTransform wherever
- * the band reaches the threshold, keeping spawns at least minDistance apart. OnDrawGizmos uses the
- * same time-to-x mapping to draw every frame's band value as a vertical line, so thresholds can be
- * tuned visually before generating. Both methods index audioData.times and audioData.bands with
- * the same frame number.
+ * the band reaches the threshold, keeping spawns at least minDistance apart and skipping the
+ * frames in framesToIgnore. OnDrawGizmos uses the same time-to-x mapping to draw every frame's band
+ * value as a vertical line, runs the same spawn selection so the lines that would become cubes
+ * stand out, and draws the threshold itself, so configs can be tuned visually before generating.
+ * Both methods index audioData.times and audioData.bands with the same frame number.
  */
 using AudioVisualizer;
 using System;
@@ -40,6 +41,10 @@
             public bool drawDebug;
             public Color thresholdColor = Color.white;
             public Color bandValueColor = Color.white;
+            // Gizmo colour for frames that GenerateCube would turn into a cube.
+            public Color spawnColor = Color.green;
+            // Gizmo colour for frames inside framesToIgnore.
+            public Color ignoredColor = Color.gray;
 
             /// <summary>
             /// Both ends are inclusive, so with the default 0 and 0 only a frame at exactly time 0
@@ -49,6 +54,25 @@
             {
                 return startTime <= time && time <= endTime;
             }
+
+            /// <summary>
+            /// True when the frame index lies inside any framesToIgnore range, both ends inclusive.
+            /// </summary>
+            public bool IsFrameIgnored(int frame)
+            {
+                if(framesToIgnore == null)
+                {
+                    return false;
+                }
+                for(int i=0; i < framesToIgnore.Length; i++)
+                {
+                    if(framesToIgnore[i].x <= frame && frame <= framesToIgnore[i].y)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
         public Config[] configs;
 
@@ -87,32 +111,40 @@
             }
 
             var config = configs[configIndexToGenerate];
+            var spawns = FindSpawnFrames(config);
+
+            for (int f=0; f<audioData.frames; f++)
+            {
+                if (!spawns[f])
+                {
+                    continue;
+                }
+
+                float x = playerSetting.speed * audioData.times[f];
+                var go = Instantiate(prefabToGenerate, new Vector3(x, parentTransform.position.y, parentTransform.position.z), Quaternion.identity, parentTransform);
+                // The name records the source frame index and its time, so each cube can be
+                // traced back to the audio.
+                go.name = "" + f + ":" + audioData.times[f];
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per frame, true where GenerateCube would spawn a cube for this config:
+        /// inside the time window, outside framesToIgnore, at or above the threshold and at least
+        /// minDistance past the previous spawn.
+        /// </summary>
+        private bool[] FindSpawnFrames(Config config)
+        {
+            var spawns = new bool[audioData.frames];
             // Starting at float.MinValue keeps lastX + minDistance at float.MinValue, so the first
             // qualifying frame always spawns.
             float lastX = float.MinValue;
 
             for (int f=0; f<audioData.frames; f++)
             {
-                if (!config.ShouldRunByTime(audioData.times[f]))
+                if (!config.ShouldRunByTime(audioData.times[f]) || config.IsFrameIgnored(f))
                 {
                     continue;
-                }
-
-                if(config.framesToIgnore != null)
-                {
-                    bool ignored = false;
-                    for(int i=0; i < config.framesToIgnore.Length; i++)
-                    {
-                        if(config.framesToIgnore[i].x <= f && f <= config.framesToIgnore[i].y)
-                        {
-                            ignored = true;
-                            break;
-                        }
-                    }
-                    if(ignored)
-                    {
-                        continue;
-                    }
                 }
 
                 // x is where the player stands at this frame's time; speed 10 and time 2.5 s give
@@ -126,19 +158,19 @@
                 if (bandValue >= config.bandThreshold && x >= lastX + config.minDistance)
                 {
                     lastX = x;
-                    var go = Instantiate(prefabToGenerate, new Vector3(x, parentTransform.position.y, parentTransform.position.z), Quaternion.identity, parentTransform);
-                    // The name records the source frame index and its time, so each cube can be
-                    // traced back to the audio.
-                    go.name = "" + f + ":" + audioData.times[f];
-                }
-            }
+                    spawns[f] = true;
+                }
+            }
+            return spawns;
         }
 
         /// <summary>
         /// For every frame and every config with drawDebug set, this draws a line from the axis up
-        /// to bandValue × gizmosSize at the frame's x. Lines at or above the threshold use
-        /// thresholdColor, the others bandValueColor. Only the time window is applied here, not
-        /// minDistance or framesToIgnore.
+        /// to bandValue × gizmosSize at the frame's x, plus one horizontal line at
+        /// bandThreshold × gizmosSize across the part of the time window that has audio. Frames
+        /// inside framesToIgnore use ignoredColor, frames GenerateCube would spawn a cube at use
+        /// spawnColor, other frames at or above the threshold use thresholdColor and the rest
+        /// bandValueColor.
         /// </summary>
         void OnDrawGizmos()
         {
@@ -152,6 +184,31 @@
                 return;
             }
 
+            // Runs the same selection as GenerateCube once per drawn config, so the preview marks
+            // exactly the frames that would become cubes.
+            var spawnsPerConfig = new bool[configs.Length][];
+            for (int j=0; j<configs.Length; ++j)
+            {
+                Config config = configs[j];
+                if(!config.drawDebug)
+                {
+                    continue;
+                }
+                spawnsPerConfig[j] = FindSpawnFrames(config);
+
+                if(audioData.frames > 0)
+                {
+                    float fromTime = Mathf.Max(config.startTime, audioData.times[0]);
+                    float toTime = Mathf.Min(config.endTime, audioData.times[audioData.frames - 1]);
+                    if(fromTime <= toTime)
+                    {
+                        float y = config.bandThreshold * gizmosSize;
+                        Gizmos.color = config.thresholdColor;
+                        Gizmos.DrawLine(new Vector3(playerSetting.speed * fromTime, y, 0), new Vector3(playerSetting.speed * toTime, y, 0));
+                    }
+                }
+            }
+
             for (int frame = 0; frame < audioData.frames; ++frame)
             {
                 for (int j=0; j<configs.Length; ++j)
@@ -168,7 +225,15 @@
 
                     float x = playerSetting.speed * audioData.times[frame];
                     var bandValue = audioData.bands[config.band][frame];
-                    if (bandValue >= config.bandThreshold)
+                    if (config.IsFrameIgnored(frame))
+                    {
+                        Gizmos.color = config.ignoredColor;
+                    }
+                    else if (spawnsPerConfig[j][frame])
+                    {
+                        Gizmos.color = config.spawnColor;
+                    }
+                    else if (bandValue >= config.bandThreshold)
                     {
                         Gizmos.color = config.thresholdColor;
                     }
